When a profile switch should convert trace elements but something goes wrong, the user learns nothing useful. A profile that cannot be read switches the conversion off silently, a missing converter ends in a bare null reference, and an object whose traces stay unconverted gets no message. Every such case should leave a message on the affected object naming the conversion direction and the reason. If preparing one object fails, the switch should go on with the other objects; a failure while the replacement is being carried out must still reach the caller. Successful conversions should report as they do now.

The job of this updater is to swap one kind of trace element for the other when the visualization profile changes, and to tell the user that it did so. The success path does this properly: Update runs Redo and stores an information message on the object. The failure paths are where it falls down, because there the user gets either nothing at all or an exception that does not say which object or which conversion it concerns.

The quietest failure is in ContainsProfileElement. Its empty catch turns any exception while reading a profile into false. SetProfiles combines two such answers into _bSomethingToCheck, so an unreadable profile looks exactly like a profile that does not offer the trace type. IsToUpdate then answers false for every object, and the switch finishes with old trace elements still in place and no hint that a check was skipped.

Update has two further gaps. It calls ReplaceElements straight on TraceElementConverter, so if the converter cannot be obtained and the property yields null, the result is a NullReferenceException that names neither the object nor the reason. And when the returned action is null or is not an IElementReplacementAction, the method simply ends. The comment there says so openly: the object stays unchanged and no message is stored.

I want each of these reported on the object it affects, since the message constructor already takes a project handle and an object guid from vo.MetaObject, and the success message uses both. That decides where the profile failure can be reported. SetProfiles receives only the two profiles, so it has no object to attach anything to. I would rather not invent placeholder values for the handle and the guid, because I would have to check how the message storage treats them. Instead I keep the exception in a field and let IsToUpdate report it once an object is at hand.

Reporting on every object would be noise, though. When _profileReadError is set, IsToUpdate therefore runs the same element search it uses in the normal case and warns only if the object really contains an element of the type to replace. The return value stays false, because without both profiles nobody knows whether a conversion is due, and converting on a guess would be worse than leaving the object alone. It is a warning and not an error for the same reason: the object may be perfectly fine as it is.

That search now has three users, so it moves into ContainsTraceElement, with the same null check on the list and the same early return. Update uses it too when no usable action comes back. A converter that finds nothing to replace may legitimately return null, and complaining about that would be wrong. If the search still finds a trace element of the old type, however, the conversion has not happened and the user should know. The reason then distinguishes a converter that is not available from one that returned no replacement.

Exceptions need more thought than nulls. Fetching the converter and building the action both happen before Redo, and Redo is what carries out the replacement, so a failure at that stage most probably leaves the object as it was. There it is reasonable to report an error and return, so that one awkward object does not prevent the rest from being converted. This is a visible change for whoever calls Update, because such an exception no longer reaches it, and the task asks for exactly that.

A failure inside Redo is different. Some elements may already be replaced and others not, and swallowing the exception would let the caller carry on as though the object were sound. So I store the message and rethrow with a plain throw, which keeps the exception type and the stack trace. The text for this case says that the conversion may be incomplete, where the other text says that the elements were not converted. I considered rolling the action back from the catch block, but I cannot be sure that an action that failed halfway can be undone cleanly, and a second failure there would hide the first.

Wrapping everything in a single try block would be shorter, but it would blur this distinction, and it would also route a failure of the message storage back into the error report. With two narrow blocks, the reporting calls sit in the catch blocks or after them and never inside a guarded section.

Take a switch from runtime trace to trace where reading the old profile throws an InvalidOperationException with the message "Profile is damaged". Today ContainsProfileElement returns false, IsToUpdate returns false, and nothing is stored. With the change, an object holding a VisuFbElemRuntimeTrace element still gets false, but also a warning: "The trace elements were not converted from VisuFbElemRuntimeTrace to VisuFbElemTrace: the old or new profile could not be read (Profile is damaged)". An object without such an element gets false and no message.

Now take the same direction with readable profiles but no converter. Today Update throws a NullReferenceException on the ReplaceElements call. Afterwards ua stays null, the search finds the element, and the object receives an error ending in "the converter is not available", while Update returns normally. If ReplaceElements itself throws, the exception's own message takes the place of that reason.

A few edges matter. SetProfiles clears _profileReadError before it evaluates anything, so a failure from an earlier switch cannot leak into a later one. The two reads are joined with a short-circuiting and, so if the old profile is readable and lacks the type, the new one is never read and nothing is reported, which is right because no conversion could be due. If the old profile fails, the new one is not read either, and one recorded exception is enough. Should IsToUpdate be asked about the same object twice, the warning would be stored twice; whether that happens still has to be checked, but a duplicate is far better than silence.

The new texts are English constants in the class, whereas the success text probably comes from localized resources. Moving them there means touching more than this class, so I leave that as a later step. Both constants take the two type names and the reason as arguments, and because the reason is an argument and not part of the format, braces in an exception message do no harm. I also add the System import for Exception, and bring the header and the summary of ContainsProfileElement into line, since both would otherwise leave out the reporting.

Tests should use a stub subclass with a controllable converter and pin down each outcome. A null converter, a throwing ReplaceElements and an unusable action each store one error on an object with traces and let Update return. A throwing Redo stores the incomplete text and the same exception arrives at the caller. A null action on an object without traces stores nothing. A good conversion stores the single information message after Redo. For the profiles, a failing read followed by a clean SetProfiles call should warn in the first round only.

@@ -3,10 +3,12 @@
  * under the name "Trace" and the new profile offers the second. SetProfiles decides once whether
  * that holds, and IsToUpdate then searches each object's elements depth-first, nested ones
  * included. Update lets the converter build a replacement action, carries it out through Redo and
- * stores an information message with the replacement count. Two sealed subclasses supply the two
+ * stores an information message with the replacement count. Unreadable profiles and conversions
+ * that fail are reported as messages on the affected object. Two sealed subclasses supply the two
  * directions, runtime trace to trace and trace to runtime trace, and each creates its converter
  * lazily through the component manager.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -22,6 +24,15 @@
     /// Stays false until SetProfiles sets it, so until then IsToUpdate rejects every object.
     /// </summary>
     private bool _bSomethingToCheck;
+
+    /// <summary>
+    /// Exception met while SetProfiles last read the profiles, or null if there was none.
+    /// </summary>
+    private Exception _profileReadError;
+
+    // Filled with the type name to replace, the type name replacing it and the reason.
+    private const string NotConvertedText = "The trace elements were not converted from {0} to {1}: {2}";
+    private const string IncompleteText = "The conversion of the trace elements from {0} to {1} failed and may be incomplete: {2}";
     
     #region abstract members
     /// <summary>
@@ -47,32 +58,52 @@
 
     public void Update(IVisualObject vo)
     {
-      IUndoableAction ua = TraceElementConverter.ReplaceElements(vo.MetaObject, vo.VisualElemList);
-      // Any other action type, or null, leaves the object unchanged and stores no message.
-      if (null != ua && ua is IElementReplacementAction)
+      IElementConverter converter = null;
+      IUndoableAction ua = null;
+      try
+      {
+        converter = TraceElementConverter;
+        if (null != converter)
+          ua = converter.ReplaceElements(vo.MetaObject, vo.VisualElemList);
+      }
+      catch (Exception ex)
+      {
+        // Redo has not run yet, so this object is skipped and the others can still be converted.
+        ReportProblem(vo, Severity.Error, NotConvertedText, ex.Message);
+        return;
+      }
+
+      IElementReplacementAction replacementAction = ua as IElementReplacementAction;
+      if (null == replacementAction)
+      {
+        // Having nothing to replace is fine, leaving trace elements behind is not.
+        if (ContainsTraceElement(vo))
+          ReportProblem(vo, Severity.Error, NotConvertedText, null == converter ? "the converter is not available" : "the converter returned no replacement");
+        return;
+      }
+
+      try
       {
         // The replacement is carried out by calling Redo on the returned action.
         ua.Redo();
-        IElementReplacementAction replacementAction = (IElementReplacementAction)ua;
-        VisualElementRepositoryMessage message = new VisualElementRepositoryMessage(GetMessage(replacementAction), Severity.Information, vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
-        SystemInstances.MessageStorage.AddMessage(VisualElementRepositoryMessageCategory.Singleton, message);
-      }
+      }
+      catch (Exception ex)
+      {
+        // Some elements may be replaced by now, so the caller has to see the failure as well.
+        ReportProblem(vo, Severity.Error, IncompleteText, ex.Message);
+        throw;
+      }
+      ReportMessage(vo, Severity.Information, GetMessage(replacementAction));
     }
 
     public bool IsToUpdate(IVisualObject vo)
     {
       if (_bSomethingToCheck)
-      {
-        IVisualElemList visualElemList = vo.VisualElemList;
-        if (null != visualElemList)
-        {
-          foreach (IVisualElem visualElem in visualElemList)
-          {
-            if (FindTraceElement(visualElem))
-              return true;
-          }
-        }
-      }
+        return ContainsTraceElement(vo);
+
+      // Whether a conversion is due is unknown here, so only objects it would concern are reported.
+      if (null != _profileReadError && ContainsTraceElement(vo))
+        ReportProblem(vo, Severity.Warning, NotConvertedText, "the old or new profile could not be read (" + _profileReadError.Message + ")");
       return false;
     }
 
@@ -83,6 +114,7 @@
 
     public void SetProfiles(VisualizationProfile oldProfile, VisualizationProfile newProfile)
     {
+      _profileReadError = null;
       // For the runtime-trace-to-trace subclass this is true only when the old profile lists
       // "Trace" as VisuFbElemRuntimeTrace and the new one lists "Trace" as VisuFbElemTrace.
       _bSomethingToCheck = ContainsProfileElement(oldProfile, TypeNameToReplace) && ContainsProfileElement(newProfile, TypeNameToReplaceWidth);
@@ -92,7 +124,7 @@
     /// <summary>
     /// Scans the profile's element identifications linearly and stops at the first match; a missing
     /// profile, repository profile, content or element array, or any exception while reading them,
-    /// yields false.
+    /// yields false. Such an exception is also kept, so that IsToUpdate can report it.
     /// </summary>
     protected bool ContainsProfileElement(VisualizationProfile profile, string stTypeName)
     {
@@ -115,9 +147,37 @@
           }
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        _profileReadError = ex;
+      }
 
       return ret;
+    }
+
+    private bool ContainsTraceElement(IVisualObject vo)
+    {
+      IVisualElemList visualElemList = vo.VisualElemList;
+      if (null != visualElemList)
+      {
+        foreach (IVisualElem visualElem in visualElemList)
+        {
+          if (FindTraceElement(visualElem))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    private void ReportProblem(IVisualObject vo, Severity severity, string stFormat, string stReason)
+    {
+      ReportMessage(vo, severity, string.Format(stFormat, TypeNameToReplace, TypeNameToReplaceWidth, stReason));
+    }
+
+    private void ReportMessage(IVisualObject vo, Severity severity, string stText)
+    {
+      VisualElementRepositoryMessage message = new VisualElementRepositoryMessage(stText, severity, vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
+      SystemInstances.MessageStorage.AddMessage(VisualElementRepositoryMessageCategory.Singleton, message);
     }
 
     /// <summary>
